The test game config breaks on half-made assets. A deck asset whose card group or superpower override group is missing throws a NullReferenceException while the deck is being read. That happens, for example, with a deck built at runtime or saved before a group existed. A hero or board object that is assigned but never named also passes an empty name on as the board name or hero id, instead of the usual default. Missing groups should count as empty, and blank names should fall back to the same defaults used when nothing is assigned.

The card getters expand a deck asset into a flat list of card ids. GetFactionCards walks `deckAsset.Cards.CardEntries` and adds `cardEntry.CardGuid` once for each of `NumCopies`. GetFactionSuperpowerCards does the same over `deckAsset.SuperpowerOverrides.CardEntries`. Both guard against a null `deckAsset` and then dereference the group and its entry list without any check. The loop bound `i < cardEntry.NumCopies` already turns zero or negative copies into nothing, so that case is covered.

The weak spot is a deck asset that exists but lacks one of its groups or the list inside it. A deck asset loaded from disk probably always has its serialized groups filled in. A deck built with CreateInstance in a test, or one that predates the superpower overrides field, can probably still hold a null group. In that case the superpower getter throws a NullReferenceException. The config reader fills plantDeck and zombieDeck by calling the four card getters one after another, so a single missing group aborts the whole deck setup, even though the main card list is perfectly usable.

The name getters have a similar gap. GetPlantBoardName and GetZombieBoardName return `Board.name` whenever `Board != null` and otherwise return "Lawn_Plants" or "Lawn_Zombies". The hero getters do the same with PlantHero/"Penelopea" and ZombieHero/"Gargantuar". An object made at runtime and never named has an empty name, and then the getter hands back an empty string. The config reader uses these results as `PlantsBoardName`, `ZombiesBoardName` and as the `HeroId` of each player. An empty id is probably worse than the default, because nothing will resolve it. The existing fallback already says what the code means when there is no usable asset. A blank name is just another form of "no usable asset".

For the decks, I keep the two private methods and their shape. Inside the existing `null != deckAsset` branch I add one more condition: the group and its `CardEntries` must both be non-null before the foreach runs. If either is missing, the list stays as it was created, empty. That matches how a null deck asset is already treated. I considered pulling the expansion into one shared helper that takes the group. That would assume a concrete type for `deckAsset.Cards` and `SuperpowerOverrides`. It is probably the same CardEntryGroup type as PlantDeckSimple, but still unconfirmed. The inline check only uses member accesses the methods already make, so it compiles whatever that type turns out to be.

I deliberately do not skip individual entries. `CardEntry` may well be a struct, and a null comparison on it would not compile. A bad guid or an oversized copy count is also not something this class can judge. Capping copies would silently change test decks that intentionally stack one card, so I leave that alone.

For the names, I add one private static helper that takes a `UnityEngine.Object` and a default name. It returns the default when the object compares equal to null. Otherwise it returns the object's name, unless that name is null or trims to zero length. The comparison is made on a `UnityEngine.Object` parameter, so it uses the engine's equality operator. That is the same operator `Board != null` uses today, which means a destroyed or missing reference still counts as unset. HeroAsset exposes a lowercase `name` and is compared the same way, so it is probably a `UnityEngine.Object` subclass and can be passed straight in. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the older runtime profiles this project may target do not have the latter. A real name is returned untouched, not trimmed, so any existing non-blank name behaves exactly as before.

The four getters keep their signatures, their `virtual` modifier, their default strings and their DEPRECATED comments. Only the return expression changes to call the helper. Subclasses that override them are unaffected, and callers receive the same strings in every case that worked before.

Here is one deck example. A plant deck asset has Cards with a single entry, guid 12 and NumCopies 3, and SuperpowerOverrides is null. Today GetPlantCardIds gives 12, 12, 12, and GetPlantSuperpowerOverrideCardIds throws. Afterwards the first still gives 12, 12, 12 and the second gives an empty list. The superpower override ids on the plant deck then stay empty rather than the read failing. If Cards itself is null, the old code would have failed on the first getter. Now that getter returns an empty list.

Here is one name example. PlantHero is set to an object whose name is the empty string. Today GetPlantHeroName returns that empty string. Afterwards it returns "Penelopea". If Board is named "Lawn_Night", both board getters return "Lawn_Night" before and after. If Board is a name consisting only of spaces, the plant getter now returns "Lawn_Plants" and the zombie getter "Lawn_Zombies", just as if Board were unset.

The class header comment currently says the getters fall back to defaults when a hero or board asset is unset. I extend it to mention blank names and missing card groups, so it stays accurate. The doc on GetFactionCards still holds as written: a null deck asset gives an empty list, and zero or negative copies add nothing. The new helper carries its own summary explaining the blank-name rule.

Nothing else moves. PlantDeckSimple and ZombieDeckSimple are read directly by the config reader and are not touched. The node field is not touched either. CreatePlayerConfig and the per-faction PlayerParameters defaults stay exactly as they are. The order of ids in each list is still entry order, then copy order.

Tests should pin down several cases. A deck with a null superpower group yields its main cards plus an empty override list. A deck with a null main group yields an empty main list. A group whose entry list is null behaves the same as a missing group. An entry with zero or negative copies still contributes nothing. For names, the tests should cover an unset asset, an asset with an empty name and an asset with a whitespace-only name, all giving the per-getter default. A normally named asset must still return its exact name, including any surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * A serializable bundle of settings for a test game: deck assets, a node, and older per-faction
  * hero, board and player parameters. The getters expand a deck asset into a flat list of card ids,
- * one per copy, and fall back to fixed default names when a hero or board asset is unset. The
+ * one per copy, treating a missing card group or entry list as empty, and fall back to fixed
+ * default names when a hero or board asset is unset or its name is blank. The
  * default player parameters are built at field initialization by a static helper, one separate
  * instance per faction.
  */
@@ -63,22 +64,22 @@
 
 		public virtual string GetPlantBoardName()
 		{
-			return Board != null ? Board.name : "Lawn_Plants"; // DEPRECATED - Use Node instead
+			return GetAssetNameOrDefault(Board, "Lawn_Plants"); // DEPRECATED - Use Node instead
 		}
 
 		public virtual string GetZombieBoardName()
 		{
-			return Board != null ? Board.name : "Lawn_Zombies";  // DEPRECATED - Use Node instead
+			return GetAssetNameOrDefault(Board, "Lawn_Zombies");  // DEPRECATED - Use Node instead
 		}
 
 		public virtual string GetPlantHeroName()
 		{
-			return PlantHero != null ? PlantHero.name : "Penelopea";  // DEPRECATED - Use Node instead
+			return GetAssetNameOrDefault(PlantHero, "Penelopea");  // DEPRECATED - Use Node instead
 		}
 
 		public virtual string GetZombieHeroName()
 		{
-			return ZombieHero != null ? ZombieHero.name : "Gargantuar";  // DEPRECATED - Use Node instead
+			return GetAssetNameOrDefault(ZombieHero, "Gargantuar");  // DEPRECATED - Use Node instead
 		}
 
 		/// <summary>
@@ -89,7 +90,8 @@
 			// One by one for each card entry in the deck expand it by the number of copies
 			List<int> cards = new List<int>();
 
-			if (null != deckAsset)
+			// A deck without a card group or entry list contributes nothing instead of throwing
+			if (null != deckAsset && null != deckAsset.Cards && null != deckAsset.Cards.CardEntries)
 			{
 				foreach (CardEntry cardEntry in deckAsset.Cards.CardEntries) {
 					for (int i = 0; i < cardEntry.NumCopies; i++)
@@ -108,7 +110,9 @@
 			// One by one for each card entry in the deck expand it by the number of copies
 			List<int> cards = new List<int>();
 
-			if (null != deckAsset)
+			// A deck without a superpower group or entry list contributes nothing instead of throwing
+			if (null != deckAsset && null != deckAsset.SuperpowerOverrides
+				&& null != deckAsset.SuperpowerOverrides.CardEntries)
 			{
 				foreach (CardEntry cardEntry in deckAsset.SuperpowerOverrides.CardEntries) {
 					for (int i = 0; i < cardEntry.NumCopies; i++)
@@ -118,6 +122,26 @@
 				}
 			}
 			return cards;
+		}
+
+		/// <summary>
+		/// Returns the asset's name, or defaultName when the asset is unset or its name is empty or
+		/// only whitespace, so an asset that was never named still maps to a usable id.
+		/// A non-blank name is returned exactly as it is.
+		/// </summary>
+		private static string GetAssetNameOrDefault(UnityEngine.Object asset, string defaultName)
+		{
+			if (asset == null)
+			{
+				return defaultName;
+			}
+
+			string assetName = asset.name;
+			if (assetName == null || assetName.Trim().Length == 0)
+			{
+				return defaultName;
+			}
+			return assetName;
 		}
 
 		/// <summary>
